The interface image handler can only serve GIF files: the extension is fixed, so PNG or JPEG artwork placed under the interface image folder cannot be requested at all. Let a request choose the file type with an optional "format" query value: png, or jpg or jpeg for .jpg files, in any letter case. Both part and toolbar images should support it. PNG and JPEG responses must carry the matching content type, and the same image name in two formats must never be mixed up in the cache. Requests without the value, or with an unknown one, must keep getting the GIF exactly as today.

The limit sits in one expression. When LoadImageFromFile builds the full path, it runs the relative name through a format string that always appends ".gif". Nothing in the query string can influence that, so a PNG with the right name in the right folder is simply unreachable. Asking for filename=close.png does not help either, because the path then ends in close.png.gif.

GIF is a tight fit for interface art: 256 colours and no partial transparency. Toolbar icons with soft edges want PNG, and a photographic part background wants JPEG. The handler already turns a few query values into a folder and a name, so one more optional value that picks the file type suits its job without disturbing anything else.

The obvious first idea is to swap the extension inside LoadImageFromFile and leave the rest alone. That breaks caching. The key built in ParseRequest is only the colour set plus the name, or just the name for a toolbar image, and it says nothing about the file type. Whichever format is requested first would fill the entry for "blue/close", and the other format would then receive the wrong bytes until that entry goes away. The format therefore has to be part of the key.

Adding a marker only for the new formats is tempting, since GIF keys would stay as they are. It leaves an awkward overlap, though: a GIF request whose filename is "close.png" would own the key "blue/close.png", which is also what a PNG request for "close" would produce. If every key ends in the real extension, the first becomes "blue/close.png.gif" and the second "blue/close.png", and they stay apart. The key then mirrors the file being read, which is easy to reason about.

Once the key carries the extension, the path does too, because _filename is composed from _filekey. LoadImageFromFile can then combine the base folder with the name it is given and needs no opinion on file types. The check that follows still works on the fully resolved path. The extension is decided in one place instead of two that have to agree.

Take imgtype=0, colorset=blue, filename=close. Today the key is "blue/close", the relative path is "Part/blue/close", and the loader adds the extension to reach Part/blue/close.gif. Afterwards the key is "blue/close.gif" and the path is "Part/blue/close.gif", so the same file is opened. With format=png added, today's code ignores the value and still opens the GIF; afterwards the key is "blue/close.png" and the file is Part/blue/close.png.

For a toolbar image, imgtype=1 and filename=save reaches Toolbar/save.gif both before and after, with the key moving from "save" to "save.gif". With format=JPEG it becomes Toolbar/save.jpg. I accept both jpg and jpeg as spellings because people write either, but both map to the single .jpg extension on disk. A file saved as .jpeg would not be found, and I prefer that to probing two names for every request.

I do not want to splice the raw query value into the file name as an extension. A small fixed set keeps the content type and the extension in step, and it gives a clear answer for anything else. A missing, empty or unrecognised value means GIF. Throwing on an unknown value would be stricter, but a URL that happens to carry some other format value gets the GIF today, and it should go on doing so. Case is folded with the invariant culture, so the server's locale has no say in how the value is matched.

The response also needs attention. ProcessRequest sets the expiry and writes the bytes, and nothing in those lines states a content type. For the new formats I set image/png or image/jpeg just before the bytes go out, so that browsers do not have to guess. I deliberately leave GIF responses alone. Declaring image/gif might well be sensible, but it would change the headers of existing requests, and BaseHandler may already have a say there, which would need checking first. That can be decided separately.

I also considered falling back to the GIF when the requested PNG does not exist. It sounds friendly, but it would hide missing artwork and could send GIF bytes labelled as PNG. A request for an absent PNG should go through the same failure path as a request for an absent GIF. The format is a plain choice of file, not a preference.

The comments need care, because several of them describe the old shape. The header speaks of GIF images only, and the worked examples in ParseRequest show keys and paths without an extension. Both have to follow the new behaviour, and a PNG example is worth having there because it explains why the extension belongs in the key. The two tables can stay split by image type, since the longer key is enough to separate formats within each. If some other code reads those tables by the old keys it would be affected; that is probably not the case, but a quick search is worthwhile.

A test should place a GIF and a PNG with different bytes under the same part name and request them in both orders, checking that each answer matches its own file. The second round matters most, because that is when cached entries are used. It should also pin down that a missing format and an unknown one such as bmp both yield the GIF, that PNG, png and Png agree, that jpg and jpeg return the same file, and that the content type is set for the two new formats. One toolbar request with format=png completes the picture.

@@ -1,8 +1,9 @@
 /*
- * Serves GIF images from ~/images/interface, caching their bytes in the application cache with one
- * table per image type. ParseRequest builds a cache key and a relative file path from the query
- * string. GetImage returns the cached bytes or loads the file once and stores it. ProcessRequest
- * writes the result with a long expiry.
+ * Serves GIF, PNG and JPEG images from ~/images/interface, caching their bytes in the application
+ * cache with one table per image type. ParseRequest builds a cache key and a relative file path,
+ * both ending in the file extension, from the query string. GetImage returns the cached bytes or
+ * loads the file once and stores it. ProcessRequest writes the result with a long expiry and, for
+ * PNG and JPEG, the matching content type.
  */
 using System;
 using System.Collections;
@@ -16,12 +17,24 @@
         Part,
         Toolbar
     }
+
+    private enum ImageFormat
+    {
+        Gif,
+        Png,
+        Jpeg
+    }
+
     /// <summary>
     /// Part requests replace this value with their "colorset" query value; toolbar images never use
     /// it.
     /// </summary>
     private string _colorSet = "blue";
     private ImageType _imgType;
+    /// <summary>
+    /// Taken from the optional "format" query value; GIF when the value is missing or not known.
+    /// </summary>
+    private ImageFormat _format = ImageFormat.Gif;
     private string _filekey = string.Empty;
     private string _filename = string.Empty;
 
@@ -94,7 +107,7 @@
                 baseDir += Path.DirectorySeparatorChar;
             }
 
-            string fullPath = Path.GetFullPath(Path.Combine(baseDir, string.Format("{0}.gif", imageFile)));
+            string fullPath = Path.GetFullPath(Path.Combine(baseDir, imageFile));
             // A resolved path outside the base folder, for example from a filename containing
             // "..", gives a one-byte array instead of file content.
             if (!fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
@@ -121,6 +134,37 @@
         }
     }
 
+    /// <summary>
+    /// Maps the "format" query value to an image format, ignoring case. "jpg" and "jpeg" mean the
+    /// same format.
+    /// </summary>
+    private static ImageFormat ParseFormat(string value)
+    {
+        switch ((value ?? string.Empty).ToLowerInvariant())
+        {
+            case "png":
+                return ImageFormat.Png;
+            case "jpg":
+            case "jpeg":
+                return ImageFormat.Jpeg;
+            default:
+                return ImageFormat.Gif;
+        }
+    }
+
+    private static string GetExtension(ImageFormat format)
+    {
+        switch (format)
+        {
+            case ImageFormat.Png:
+                return ".png";
+            case ImageFormat.Jpeg:
+                return ".jpg";
+            default:
+                return ".gif";
+        }
+    }
+
     private void ParseRequest()
     {
         // 0 means Part and 1 means Toolbar. Any other integer is cast without a check and uses the
@@ -132,10 +176,12 @@
         }
 
         string filename = Request.QueryString["filename"];
-        // imgtype=0, colorset=blue, filename=close gives key "blue/close" and path
-        // "Part/blue/close", which loads Part/blue/close.gif. imgtype=1, filename=save gives key
-        // "save" and path "Toolbar/save".
-        _filekey = string.Format("{0}{1}", _imgType == ImageType.Part ? _colorSet + "/" : "", filename);
+        _format = ParseFormat(Request.QueryString["format"]);
+        // imgtype=0, colorset=blue, filename=close gives key "blue/close.gif" and path
+        // "Part/blue/close.gif". Adding format=png gives key "blue/close.png", so the same name in
+        // two formats is cached separately. imgtype=1, filename=save gives key "save.gif" and path
+        // "Toolbar/save.gif".
+        _filekey = string.Format("{0}{1}{2}", _imgType == ImageType.Part ? _colorSet + "/" : "", filename, GetExtension(_format));
         _filename = string.Format("{0}/{1}", _imgType.ToString(), _filekey);
     }
 
@@ -147,6 +193,16 @@
         {
             // Response.Expires is in minutes, so browsers may cache the image for 999 minutes.
             Response.Expires = 999;
+            // GIF responses keep the content type they already have.
+            if (_format == ImageFormat.Png)
+            {
+                Response.ContentType = "image/png";
+            }
+            else if (_format == ImageFormat.Jpeg)
+            {
+                Response.ContentType = "image/jpeg";
+            }
+
             Response.BinaryWrite(image);
         }
     }
